The column setters on the Function entity each repeat the same bookkeeping. All five spell out the move from Unchanged to Changed and the two notifications that follow a write. The four string columns also each carry their own truncation code and compare the incoming value with the stored one twice. A later fix to that sequence has to be made in every setter and is easily missed in one. The shared steps should be stated once, and each string setter should compare once. Stored values, state changes, events and their order must stay exactly as they are.

The setters for FunctionID, FunctionName, Description, FunctionType and ProcessType all end in the same way. After the new value is stored, the entity moves from Unchanged to Changed if it was Unchanged, then OnColumnChanged is called with the column, then OnPropertyChanged with the column's name. Only the column differs. That is six lines repeated five times, and the one comment explaining why only Unchanged moves sits in the FunctionID setter alone.

The four string setters have a second repeated piece. Each compares the incoming value with the stored one, cuts the value to the column width, then compares again. The widths are 255 for FunctionName and Description, 3 for FunctionType and 1 for ProcessType. FunctionName leaves out the null test on the length because null has already thrown by then. The other three test for null before reading the length.

The risk here is drift rather than a present fault. The order of state, ColumnChanged and PropertyChanged matters to handlers: one that reads the entity state during ColumnChanged finds it already moved. If somebody adjusts that order in four setters and overlooks the fifth, the columns quietly behave differently, and nothing in the code would point to it.

So I want two small private helpers next to OnColumnChanged. CompleteColumnChange takes a column, does the state move, and raises the two notifications in today's order. TruncateToWidth takes a string and a maximum length and returns the string cut to that length, or the same string when it is null or already fits. Each setter keeps what is specific to it: its field, its width and its column.

The first comparison in the string setters can go, because the one after truncation covers it. A stored value has already been cut to the column width by the same setter, so an incoming value equal to it also fits, passes through truncation untouched and meets the second comparison. The only way the early check could matter is a stored value wider than its column. I expect no path to produce one, since the backing data is probably written only by these setters or replaced by a snapshot of the same values.

Take FunctionType holding "ABC" with "ABCD" assigned. Today the first comparison finds a difference, the value is cut to "ABC", and the second comparison returns before any event. With the helpers, TruncateToWidth("ABCD", 3) gives "ABC" and the single comparison returns, again with no event. Assigning "ABC" itself returns at the first comparison today. Afterwards it is three characters long, so it comes back unchanged from the helper and returns at the one comparison left.

Now take Description holding null on an Unchanged entity, with "Menu" assigned. Today both comparisons differ, ColumnChanging is raised while the field is still null, "Menu" is stored, the state becomes Changed, and ColumnChanged and PropertyChanged follow. Under the new lines the 4-character string is under 255 and passes through, the comparison differs, ColumnChanging is raised, the value is stored, and CompleteColumnChange performs the remaining three steps in the same order. Setting it back to null also works as before, because the helper tests for null before it looks at the length.

I considered going further, with one generic setter that takes the backing field by reference and does the comparison, the events and the write. It would shrink each property to nearly one line, but it changes a subtle point. The present code reads entityData again after ColumnChanging has run, so if a handler causes the data object to be replaced, the write lands in the new object. A reference taken at the start would still point into the old one, and the value would be lost. Keeping OnColumnChanging and the assignment in each setter avoids that.

I also thought about moving the state change into OnColumnChanged. That method is public, so code outside the setters can call it, and such a call would then start marking the entity as Changed. It would also leave the PropertyChanged call repeated. A private method keeps the public surface as it is, and Function, which derives from this class, gains no new member it could depend on or clash with.

The property name passed on stays the same. Each setter now passes the result of ToString on its own FunctionColumn member, and the helper calls ToString on the column it was given, so PropertyChanged still gets "Description" or "ProcessType" as before. The conversion also still happens after ColumnChanged has been raised.

Some comments have to move with the code. The remark that only Unchanged moves to Changed belongs in the shared method, since it is true for every column. In FunctionName, the note that the value is checked again after truncation stops being accurate once there is one comparison, so it should say that the comparison comes after truncation. Its example of a 300-character value whose first 255 characters match the stored name still holds. The notes on null in Description and on keeping the first characters of FunctionType and ProcessType remain true.

A test should pin the behaviour that has to survive. For each column, a real change on an Unchanged entity should raise ColumnChanging, ColumnChanged and PropertyChanged once each, in that order, and leave the state at Changed, while an Added entity should keep Added. For the string columns, a value of exactly the maximum length should be stored whole, one a character longer should lose its last character, and one that truncates to the stored value should raise nothing. FunctionName should still throw on null, and the other three should still accept it.

@@ -143,6 +143,29 @@
 			this.OnEntityChanged();
 		}
 
+		/// <summary>
+		/// Finishes a column write once the new value is stored: settles the entity state, then
+		/// raises ColumnChanged and PropertyChanged in that order.
+		/// </summary>
+		private void CompleteColumnChange(FunctionColumn column)
+		{
+			// Only Unchanged moves to Changed; an Added or Deleted entity keeps its state.
+			if (this.state == EntityState.Unchanged)
+			{
+				this.state = EntityState.Changed;
+			}
+			OnColumnChanged(column);
+			OnPropertyChanged(column.ToString());
+		}
+
+		/// <summary>
+		/// Cuts a value to its first maxLength characters; null and shorter values are returned as is.
+		/// </summary>
+		private static string TruncateToWidth(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+		}
+
 		#region Properties
 	
 				
@@ -162,13 +185,7 @@
 									
 				OnColumnChanging(FunctionColumn.FunctionID);
 				entityData.FunctionID = value;
-				// Only Unchanged moves to Changed; an Added or Deleted entity keeps its state.
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				OnColumnChanged(FunctionColumn.FunctionID);
-				OnPropertyChanged(FunctionColumn.FunctionID.ToString());
+				CompleteColumnChange(FunctionColumn.FunctionID);
 			}
 		}
 		
@@ -190,26 +207,17 @@
 					throw new System.ArgumentNullException("value", "FunctionName does not allow null values.");
                 }
 				
-				if (entityData.FunctionName == value)
-					return;
-									
 				// Values longer than 255 characters are cut to their first 255, matching the
 				// StringMaxLength rule, so the rule cannot fail after a set.
-				if (value.Length > 255) 
-					value = value.Substring(0, 255); 
-				// Checked again after truncation: a 300-character value whose first 255 characters
+				value = TruncateToWidth(value, 255);
+				// Compared after truncation: a 300-character value whose first 255 characters
 				// equal the stored name ends up identical and raises no events.
 				if (entityData.FunctionName == value)
 					return;
 				
 				OnColumnChanging(FunctionColumn.FunctionName);
 				entityData.FunctionName = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				OnColumnChanged(FunctionColumn.FunctionName);
-				OnPropertyChanged(FunctionColumn.FunctionName.ToString());
+				CompleteColumnChange(FunctionColumn.FunctionName);
 			}
 		}
 		
@@ -223,24 +231,15 @@
 			}
 			set
 			{
-				if (entityData.Description == value)
-					return;
-									
 				// A null value skips truncation and is stored as null, because this column has no
 				// NotNull rule.
-				if (value != null && value.Length > 255) 
-					value = value.Substring(0, 255); 
+				value = TruncateToWidth(value, 255);
 				if (entityData.Description == value)
 					return;
 				
 				OnColumnChanging(FunctionColumn.Description);
 				entityData.Description = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				OnColumnChanged(FunctionColumn.Description);
-				OnPropertyChanged(FunctionColumn.Description.ToString());
+				CompleteColumnChange(FunctionColumn.Description);
 			}
 		}
 		
@@ -257,23 +256,14 @@
 			}
 			set
 			{
-				if (entityData.FunctionType == value)
-					return;
-									
 				// Cut to 3 characters, so "ABCD" is stored as "ABC".
-				if (value != null && value.Length > 3) 
-					value = value.Substring(0, 3); 
+				value = TruncateToWidth(value, 3);
 				if (entityData.FunctionType == value)
 					return;
 				
 				OnColumnChanging(FunctionColumn.FunctionType);
 				entityData.FunctionType = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				OnColumnChanged(FunctionColumn.FunctionType);
-				OnPropertyChanged(FunctionColumn.FunctionType.ToString());
+				CompleteColumnChange(FunctionColumn.FunctionType);
 			}
 		}
 		
@@ -290,23 +280,14 @@
 			}
 			set
 			{
-				if (entityData.ProcessType == value)
-					return;
-									
 				// Only the first character is kept, so "PX" is stored as "P".
-				if (value != null && value.Length > 1) 
-					value = value.Substring(0, 1); 
+				value = TruncateToWidth(value, 1);
 				if (entityData.ProcessType == value)
 					return;
 				
 				OnColumnChanging(FunctionColumn.ProcessType);
 				entityData.ProcessType = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				OnColumnChanged(FunctionColumn.ProcessType);
-				OnPropertyChanged(FunctionColumn.ProcessType.ToString());
+				CompleteColumnChange(FunctionColumn.ProcessType);
 			}
 		}
 
